When the tutorial gets stuck or does not start, the console gives nothing to go on. A step held back by the player's level, a finished step list that has not arrived, a venture step still waiting after its battle and an overlay prefab missing a child all look the same from outside: nothing happens, or a bare null reference appears. The tutorial should report its progress and say which step it is at and what it is waiting for or missing. It must not flood the console from repeated or per-frame checks, and the tutorial's behaviour must stay as it is.

The tutorial is a chain of small decisions, and almost every one that goes against the player ends in a silent return. CheckTutorial answers false when the finished steps have not come, when a step is already running and when no row is open. GetOpenRow returns null both when the table has nothing left and when the level is too low. Whoever looks into a tutorial that does not start sees the same false in all these cases and has to attach a debugger to tell them apart.

The same holds while a step runs. PublishNextStep drops a signal meant for another step without a word, AddTutoFinished ignores a negative number, and RegistHandler overwrites a handler that is still waiting. Each of these is probably fine in normal play, and each is also exactly where a broken overlay would lose its next part. So I want a trace of them and no change in what they do.

I put a common tag in front of every line so the console can be filtered, and I name steps by number and enum name together. The number is what the server keeps, while the name is what a person reads. A number with no name in the enum, such as 9, comes out as "9 (9)", which is plain enough and needs no special case.

The level gate is the most useful place. Take a player at level 3 whose next unfinished row is ADD_FLOOR, and suppose that row asks for level 5. Today the combined condition is true, null comes back and nothing is said. With the two causes split, the result is still null, but the console says "[Tutorial] at step 8 (ADD_FLOOR): it opens at level 5, the player is at 3". If the row is null, the text is that no step is left, and the level is still not read in that case, as the short circuit guarantees today.

GetOpenRow also moves m_nTutorialStep on past finished steps, which is easy to miss because it happens inside a query. If the server sends 0, 1 and 2 as finished and the player's step is 2, the loop goes on to the next row. Supposing that row is step 3, the log reads "step moves from 2 (HERO_SUMMON) to 3 (VENTURE)". I compare the value before and after, so a call that moves nothing prints nothing.

The start of that story is the list itself. RefreshFinishSteps fills m_FinishSteps and sets bInit, and I report the count, the numbers and the player's step once that is done. An empty list shows as empty brackets, which differs from a list that never came. For the latter, CheckTutorial now says that the finished steps have not come from the server.

Repetition is the main risk of logging here. CheckTutorial can be asked many times with the same answer; PanelLevelUp is one place that asks it. The end of a venture is checked on every frame. I therefore keep the last wait text and print only when it differs. The comparison comes before the step name is formatted, so the per-frame path compares a constant string and builds nothing once the wait has been reported. The memory is cleared when the step moves and when a row opens, so a later step held back for the same reason is still reported.

In Update the end of a battle depends on two things: PANEL_RESULT_EX being gone and no FightBackMainScenBehaviour being found. Today they sit in one condition, and if either holds forever, the venture step never ends and nobody knows why. I move the two checks into a small method that returns what is holding the step back, or null. The order stays, and the second lookup still runs only when the result panel is gone. With the battle over and the panel up, the present condition is false and nothing happens; under the new code nothing happens either, apart from one line about the result panel.

A wait text is better than a timeout that forces the step to end. A player may leave a result panel open for as long as they like, so no duration is wrong by itself, and ending the step early would change the game. The log only has to say which of the two conditions is being waited on.

The switch in Show has a case for each tutorial step in the enum except END, but no default. A step that is put into the table and forgotten here would leave the tutorial running with nothing on the screen. I make that a warning with the step and its prefab name. I do not end the tutorial or skip the step there, because that is a behaviour decision of its own. For the known steps one line after the switch says which UI shows the step.

The overlays depend on child names: Top, Bottom, Left and Right on the black panel, and Button, Background and DialogPoint on the touch. FindChild returns null for a missing one, and for a part of the black panel PlaceDim then fails with a null reference that does not say which part it was. A lookup that logs an error with the parent and the missing name, and still returns null, keeps the failure as it is and puts the cause right above it. For a prefab without "Left", the exception comes as before, preceded by the step, the panel's name and "Left". A missing DialogPoint is still passed on as null to SetTutorialMessage, but now it leaves an error behind.

I considered guarding against the missing parts instead of only reporting them. A dimmed screen with one side open lets the player touch what the step wants closed, so carrying on quietly is worse than failing loudly. ShowTouch also reports the touch name and message index, which shows how far an overlay such as the one in TouchTutorial has come.

All ordinary progress goes out as a plain log, and I keep warnings for two cases: a step without UI and a waiting handler replaced by a different one. Registering the same handler again is not worth a warning, and neither is clearing it with null, so both stay quiet. A signal for the running step with nobody waiting is only a plain line, since the game may well reach that point twice. PublishNextStep is meant for events; that no caller sends it on every frame still has to be checked, because its lines are not held back.

Tests should pin the unchanged results first: null from a closed gate, the same m_nTutorialStep after finished steps are passed, a handler called exactly once, and a venture step that ends only when both the result panel and the FightBackMainScenBehaviour are gone. If the test setup can capture the log, one case worth having is two CheckTutorial calls at the same low level giving a single line, and a new line once the level has changed but is still too low. Matching whole message texts would be brittle; the step number and the reason are enough.

@@ -55,6 +55,10 @@
 	string m_CurPrefab = null;              // the running step's UI
 	bool m_bFromOpenList = false;           // started by SceneMng's start-up queue, which waits
 	bool m_bInBattle = false;               // the venture of a venture step is being fought
+	string m_strLastWait = null;            // the last wait logged, so a repeated check stays quiet
+
+	// Starts every line the tutorial logs, to filter the console by.
+	const string LOG_TAG = "[Tutorial] ";
 
 	public static NewTutorialMng GetInstance()
 	{
@@ -73,6 +77,12 @@
 		foreach (object step in list)
 			m_FinishSteps.Add(int.Parse(step.ToString()));
 		bInit = true;
+
+		string strSteps = string.Empty;
+		foreach (int step in m_FinishSteps)
+			strSteps += (strSteps.Length > 0 ? ", " : string.Empty) + step;
+		Debug.Log(LOG_TAG + "the server sent " + m_FinishSteps.Count + " finished steps: [" + strSteps
+			+ "], the player is at step " + StepName(m_nTutorialStep));
 	}
 
 	/// <summary>
@@ -82,15 +92,25 @@
 	public void AddTutoFinished(int step)
 	{
 		if (step < 0)
-			return;
+		{
+			Debug.Log(LOG_TAG + "the end of step " + step + " is ignored");
+			return;
+		}
 		if (!m_FinishSteps.Contains(step))
+		{
 			m_FinishSteps.Add(step);
+			Debug.Log(LOG_TAG + "step " + StepName(step) + " is finished");
+		}
 		if (bRunning && step == m_nTutorialStep)
 			CallStepHandler();
+		else if (bRunning)
+			Debug.Log(LOG_TAG + "the end of step " + StepName(step) + " came while step " + StepName(m_nTutorialStep) + " runs");
 	}
 
 	public void RegistHandler(System.Action messageEvent)
 	{
+		if (m_StepHandler != null && messageEvent != null && m_StepHandler != messageEvent)
+			Debug.LogWarning(LOG_TAG + "step " + StepName(m_nTutorialStep) + ": a waiting handler is replaced before its call");
 		m_StepHandler = messageEvent;
 	}
 
@@ -99,8 +119,16 @@
 	/// </summary>
 	public void PublishNextStep(TUTORIAL_STEP step)
 	{
-		if (bRunning && m_nTutorialStep == (int)step)
-			CallStepHandler();
+		if (!bRunning)
+			return;
+		if (m_nTutorialStep != (int)step)
+		{
+			Debug.Log(LOG_TAG + "the point of step " + StepName((int)step) + " came while step " + StepName(m_nTutorialStep) + " runs");
+			return;
+		}
+		if (m_StepHandler == null)
+			Debug.Log(LOG_TAG + "the point of step " + StepName(m_nTutorialStep) + " came, but no handler waits for it");
+		CallStepHandler();
 	}
 
 	void CallStepHandler()
@@ -116,25 +144,62 @@
 	/// </summary>
 	public bool CheckTutorial()
 	{
+		if (!bInit)
+			LogWait("the finished steps have not come from the server");
 		if (!bInit || bRunning)
 			return false;
 		return GetOpenRow() != null;
 	}
 
 	/// <summary>
+	/// A step for the log: the server's number and the name.
+	/// </summary>
+	static string StepName(int step)
+	{
+		return step + " (" + (TUTORIAL_STEP)step + ")";
+	}
+
+	/// <summary>
+	/// Logs what the tutorial waits for. The same wait is logged once, so this may be called
+	/// every frame.
+	/// </summary>
+	void LogWait(string strWait)
+	{
+		if (m_strLastWait == strWait)
+			return;
+		m_strLastWait = strWait;
+		Debug.Log(LOG_TAG + "at step " + StepName(m_nTutorialStep) + ": " + strWait);
+	}
+
+	/// <summary>
 	/// Moves m_nTutorialStep past finished and unknown steps; the row is returned only when the
 	/// player's level opens it.
 	/// </summary>
 	TutorialTable.TutorialRow GetOpenRow()
 	{
+		int nBefore = m_nTutorialStep;
 		TutorialTable table = TutorialTable.GetInstance();
 		TutorialTable.TutorialRow row = table.GetRow(m_nTutorialStep);
 		while (row != null && m_FinishSteps.Contains(row.iStep))
 			row = table.GetRow(row.iStep + 1);
 		m_nTutorialStep = row != null ? row.iStep : (int)TUTORIAL_STEP.END;
-
-		if (row == null || PlayerData.CURRENTPLAYER.Level < row.iLevel)
+		if (m_nTutorialStep != nBefore)
+		{
+			m_strLastWait = null;
+			Debug.Log(LOG_TAG + "step moves from " + StepName(nBefore) + " to " + StepName(m_nTutorialStep));
+		}
+
+		if (row == null)
+		{
+			LogWait("no step is left");
 			return null;
+		}
+		if (PlayerData.CURRENTPLAYER.Level < row.iLevel)
+		{
+			LogWait("it opens at level " + row.iLevel + ", the player is at " + PlayerData.CURRENTPLAYER.Level);
+			return null;
+		}
+		m_strLastWait = null;
 		return row;
 	}
 
@@ -205,7 +270,12 @@
 			case TUTORIAL_STEP.HERO_SKILL_LEVEL: UIMng.SELF.ShowHeroSkillLevelTutorial(); break;
 			case TUTORIAL_STEP.HERO_EVOL: UIMng.SELF.ShowHeroEvolTutorial(); break;
 			case TUTORIAL_STEP.ENDLESS: UIMng.SELF.ShowEndlessTutorial(); break;
-		}
+			default:
+				// In the table but not above: the step runs with nothing on the screen.
+				Debug.LogWarning(LOG_TAG + "step " + StepName(row.iStep) + " has no UI to show, its prefab is " + row.strPrefab);
+				return;
+		}
+		Debug.Log(LOG_TAG + "step " + StepName(row.iStep) + " is shown by " + row.strPrefab);
 	}
 
 	/// <summary>
@@ -286,10 +356,21 @@
 		blackPanel.gameObject.SetActive(true);
 		float halfW = size.x * 0.5f;
 		float halfH = size.y * 0.5f;
-		PlaceDim(blackPanel.FindChild("Top"), pos.x, pos.y + halfH + DIM_SIZE * 0.5f, DIM_SIZE * 2.0f, DIM_SIZE);
-		PlaceDim(blackPanel.FindChild("Bottom"), pos.x, pos.y - halfH - DIM_SIZE * 0.5f, DIM_SIZE * 2.0f, DIM_SIZE);
-		PlaceDim(blackPanel.FindChild("Left"), pos.x - halfW - DIM_SIZE * 0.5f, pos.y, DIM_SIZE, size.y);
-		PlaceDim(blackPanel.FindChild("Right"), pos.x + halfW + DIM_SIZE * 0.5f, pos.y, DIM_SIZE, size.y);
+		PlaceDim(FindPart(blackPanel, "Top"), pos.x, pos.y + halfH + DIM_SIZE * 0.5f, DIM_SIZE * 2.0f, DIM_SIZE);
+		PlaceDim(FindPart(blackPanel, "Bottom"), pos.x, pos.y - halfH - DIM_SIZE * 0.5f, DIM_SIZE * 2.0f, DIM_SIZE);
+		PlaceDim(FindPart(blackPanel, "Left"), pos.x - halfW - DIM_SIZE * 0.5f, pos.y, DIM_SIZE, size.y);
+		PlaceDim(FindPart(blackPanel, "Right"), pos.x + halfW + DIM_SIZE * 0.5f, pos.y, DIM_SIZE, size.y);
+	}
+
+	/// <summary>
+	/// A child an overlay's prefab must have; a missing one is logged by name and comes back null.
+	/// </summary>
+	Transform FindPart(Transform parent, string strName)
+	{
+		Transform part = parent.FindChild(strName);
+		if (part == null)
+			Debug.LogError(LOG_TAG + "step " + StepName(m_nTutorialStep) + ": " + parent.name + " has no child " + strName);
+		return part;
 	}
 
 	void PlaceDim(Transform part, float x, float y, float width, float height)
@@ -305,9 +386,10 @@
 	public void ShowTouch(Transform blackPanel, GameObject touch, int strIndex)
 	{
 		touch.SetActive(true);
-		Transform button = touch.transform.FindChild("Button");
-		CalcTutorialBox(blackPanel, button.FindChild("Background").localScale, button.localPosition);
-		UIMng.SELF.SetTutorialMessage(strIndex, touch.transform.FindChild("DialogPoint"));
+		Debug.Log(LOG_TAG + "step " + StepName(m_nTutorialStep) + " shows touch " + touch.name + " with message " + strIndex);
+		Transform button = FindPart(touch.transform, "Button");
+		CalcTutorialBox(blackPanel, FindPart(button, "Background").localScale, button.localPosition);
+		UIMng.SELF.SetTutorialMessage(strIndex, FindPart(touch.transform, "DialogPoint"));
 	}
 
 	/// <summary>
@@ -327,14 +409,33 @@
 		if (bBattle && !m_bInBattle)
 		{
 			m_bInBattle = true;
+			Debug.Log(LOG_TAG + "step " + StepName(m_nTutorialStep) + ": its battle started");
 			if (step == TUTORIAL_STEP.USE_PLAYERSKILL)
 				UIMng.SELF.PlayerSkillTutorialUI.SetTimeScaleInvoke();
 		}
-		else if (!bBattle && m_bInBattle && UIMng.SELF.GetUI(UIMng.PANEL_RESULT_EX) == null
-			&& FindObjectOfType(typeof(FightBackMainScenBehaviour)) == null)
-		{
+		else if (!bBattle && m_bInBattle)
+		{
+			string strWait = GetBattleWait();
+			if (strWait != null)
+			{
+				LogWait(strWait);
+				return;
+			}
 			m_bInBattle = false;
+			Debug.Log(LOG_TAG + "step " + StepName(m_nTutorialStep) + ": its battle is over");
 			NextStep();
 		}
 	}
+
+	/// <summary>
+	/// What still holds back the end of a step whose battle is gone; null when nothing does.
+	/// </summary>
+	string GetBattleWait()
+	{
+		if (UIMng.SELF.GetUI(UIMng.PANEL_RESULT_EX) != null)
+			return "the battle is gone, the result panel is still there";
+		if (FindObjectOfType(typeof(FightBackMainScenBehaviour)) != null)
+			return "the battle is gone, a FightBackMainScenBehaviour is still there";
+		return null;
+	}
 }
